Refunds can only be requested with the gateway's own transaction id. Callers that hold only the merchant's order number cannot refund today. Refunds should also accept that order number, while every existing call keeps working unchanged.

WxRefund builds its WxPayData from the caller's strings and always sets transaction_id, whatever value it gets. When a caller knows only the merchant-side order number, for example because the payment notification never arrived and no transaction id was stored, it has nothing useful to pass. An empty transaction_id is still set on the request that goes to the wrapper. The WeChat refund request identifies the original order by either transaction_id or out_trade_no, so the gap lies only in this method's signature and in how it fills the request.

I will add an optional trailing parameter, out_trade_no, defaulting to null. Making it optional and last means every current positional call still compiles and behaves the same. I considered a separate overload, but it would repeat the whole configuration lookup and credential selection. I also considered sending both fields at once, but then two identifiers could disagree. Instead, transaction_id keeps priority. out_trade_no is used only when transaction_id is null or empty and out_trade_no is not.

For edge cases, when both are empty the method still sets transaction_id exactly as it does now. Callers get the same gateway or wrapper outcome as today, and no new early-return message appears. When both are given, only transaction_id is sent, which matches current behaviour. The wrapper's Refund probably checks that one of the two fields is set. It still has to be confirmed that it accepts out_trade_no alone, as the standard wrapper does. No other method in the class needs to change, and I will add a summary to WxRefund describing the rule.

Here is what a test should pin down. With transaction_id "" and out_trade_no "ORD123", the request today carries transaction_id="" and no out_trade_no; afterwards it carries out_trade_no="ORD123" and no transaction_id key. With transaction_id "4200000001" and out_trade_no "ORD123", both before and after the request carries only transaction_id="4200000001". With both null, transaction_id is set to null just as today.

@@ -40,7 +40,12 @@
         }
 
 
-        public ReturnData WxRefund(Guid mid, Guid quarazoId, string transaction_id, string out_refund_no, string orderMoney, string refundMoney, string des)
+        /// <summary>
+        /// Requests a refund of an order identified by transaction_id, or by the merchant's
+        /// out_trade_no when transaction_id is empty. transaction_id takes priority when both are
+        /// given.
+        /// </summary>
+        public ReturnData WxRefund(Guid mid, Guid quarazoId, string transaction_id, string out_refund_no, string orderMoney, string refundMoney, string des, string out_trade_no = null)
         {
             // The failure text is set up front so that any path leaving without an explicit
             // message still reports a failed call; Result is only ever set to true on success
@@ -108,7 +113,17 @@
                 // were initialised to string.Empty.
                 data.SetValue("sub_appid", sub_appid);
                 data.SetValue("sub_mch_id", sub_mch_id);
-                data.SetValue("transaction_id", transaction_id);
+                // The order is identified by the gateway's transaction_id when the caller has it;
+                // only when it is empty and a merchant order number is supplied is out_trade_no
+                // sent instead, so existing calls produce the same request as before.
+                if (string.IsNullOrEmpty(transaction_id) && !string.IsNullOrEmpty(out_trade_no))
+                {
+                    data.SetValue("out_trade_no", out_trade_no);
+                }
+                else
+                {
+                    data.SetValue("transaction_id", transaction_id);
+                }
                 data.SetValue("refund_desc", des);
 
                 // Credentials are passed separately from the data because the wrapper uses them
